The limit parameters VTX_RefFreqLimMin_1, VTX_RefFreqLimMax_1, VTX_RefAmplLimMin_1, VTX_RefAmplLimMax_1, VTX_RefCapacityLimMin_1 and VTX_RefCapacityLimMax_1 become writable whenever the status word carries no lock bit, even when the parameter is offline. Such a value can then be changed with no device behind it, and nobody can tell whether it fits the device.

Please make these six read-only while they are offline. Users will no longer be able to prepare these limits offline, and that is intended. Online behaviour must stay exactly as it is: no lock bit means writable, either lock bit means read-only.

Each of the six limit dependencies decides one thing, namely whether its parameter can be written on the device. The present code takes that decision from a single source, the status word in the first argument. It registers the argument with CheckArgument, tests bits 256 and 512, and sets IsDeviceWritable to true when both are clear. Nothing in that decision asks whether the parameter is online.

That is the gap. A clear status word says only that no lock is active. It says nothing about whether a device is currently behind the parameter. Offline, the word most likely comes from a stored or default data set, and there a clear value is quite ordinary. So the code reads the absence of a lock as permission to write, even where there is nothing to write to.

Take VTX_RefFreqLimMin_1 with a status word of 0 and the parameter offline. Under the present lines 0 & 256 is 0, which differs from 256, and 0 & 512 is 0, which differs from 512, so the condition holds and IsDeviceWritable becomes true. With the new lines the same word still passes the bit test, but the online check inside that branch answers false, and IsDeviceWritable ends up false.

A second input shows that the lock itself is untouched. With 768 both bits are set, the condition fails, and the else branch is taken whether the parameter is online or not. With 1024 neither bit is set, so an online parameter is writable today and remains writable, while an offline one changes from writable to read-only. The only combination whose result differs is a clear lock together with an offline parameter.

For the check itself I use calcInfo.IsParameterOnline(p). It answers for the very parameter whose attribute is being calculated, which is more precise than a general question about the connection. It also needs no further argument. VTX_RefFreqLimMin_1_GlobalDep is registered with STD_LockingState_1 as its only argument, and that registration can stay as it stands.

An alternative would be to pass some connection status as a second argument and test it the way the status word is tested. That would spread the change over every place where these dependencies are registered, and a registration that was forgotten would fail on a missing argument. The calculation context can already answer the question, so I see no reason to widen the argument list.

I could also fold the online check into the existing condition with another &&. The truth table would be the same. I prefer the nested form because the two reasons for being read-only stay apart: the outer condition is about the lock, the inner one about being offline, and the inner branch has room for the comment that states the rule. Someone who later has to change one of the two rules does not have to untangle a long expression.

Besides the nested check I set the parameter read-only at the very start when it is offline, before CheckArgument runs. On the normal path this is redundant, since the later branches assign the final value anyway. It matters if CheckArgument leaves the calculation early because the status word is not available, which is probably possible and most likely to happen offline. Without the early assignment the parameter would then keep whatever writability it had from an earlier calculation, possibly true.

Pulling the common logic into a shared base class is tempting, because the six bodies now repeat a longer block. I leave it out. These classes are handed to the framework as types, and I would first have to check how it treats an additional level of inheritance. The repeated form is also how the six are written today, each body complete in itself, so the behaviour of one parameter can be read in one place. Merging them is a separate piece of work.

The comments in VTX_RefFreqLimMin_1_GlobalDep need care. One of them says that 0 or 1024 unlock editing, which would no longer be true as a general statement. I reword it so that those values unlock editing of an online parameter, while 256, 512 or 768 lock it in any case. I also note at the else branch that a lock bit wins regardless of the online state, because a reader could otherwise wonder why there is no online check on that side.

The order of the remaining steps stays. The debug message is written before the argument is registered, and the status word is read only after CheckArgument. The comment after the branches in the first class says that the changed writability is reported to the framework there. That report still comes after the final assignment, so the offline result travels the same way as the lock result does today, and no additional report is needed.

One point still has to be checked in the running program, and that is the moment of going online. The online state is not an argument, so a change of it does not by itself look like a changed input. I expect that the framework recalculates when the connection is established, probably because the status word is read again from the device. If it did not, a limit could stay read-only after connecting until the next calculation. That is the safer of the two wrong answers, but it would be a nuisance and should be tried once by hand.

The visible consequence is that somebody who prepares a data set offline can no longer set these six limits there. This is the purpose of the change and not a side effect, but it deserves a line in the release notes. Values already stored are not touched: the new lines assign nothing except IsDeviceWritable, so an existing limit keeps its number and is merely not open for writing until the parameter is online.

A test should run each of the six classes through the same small table. Offline with 0 and with 1024 has to give read-only, which is the new behaviour. Online with 0 and 1024 has to give writable, and 256, 512 and 768 have to give read-only in both states. I would add one case that starts from a parameter already marked writable and then calculates offline, so that a stale true is shown to be overwritten. Running all six matters because the logic is repeated, and a slip in one class would not show in the others.

@@ -30,18 +30,36 @@
       // read only after CheckArgument has registered it.
       EDDBitEnumerated16DataObject q = _arguments[0] as EDDBitEnumerated16DataObject;
 
+      // An offline parameter is read-only whatever the status word says. This is set before the
+      // argument is checked, so that no earlier writable state is kept.
+      if (calcInfo.IsParameterOnline(p) == false)
+      {
+        // bei KOM dürfen keine Werte geschrieben werden
+        p.IsDeviceWritable = false;
+      }
+
       Log.Debug(this, "Parameter: VTX_RefFreqLimMin_1 start WriteProtection Dependency");
       // The argument is registered with the calculation before its value is read, so the
       // dependency is tied to this status word.
       calcInfo.CheckArgument(q);
-      // Writable only when neither bit 256 nor bit 512 is set in the status word. For example, 0
-      // or 1024 unlock editing, while 256, 512 or 768 lock it.
-      if (((q.Value & 256) != 256) && ((q.Value & 512) != 512))
-      {
-        p.IsDeviceWritable = true;
-      }
-      else
-      {
+      // Writable only when the parameter is online and neither bit 256 nor bit 512 is set in the
+      // status word. For example, 0 or 1024 unlock editing of an online parameter, while 256, 512
+      // or 768 lock it in any case.
+      if (((q.Value & 256) != 256) && ((q.Value & 512) != 512))
+      {
+        if (calcInfo.IsParameterOnline(p) == false)
+        {
+          // bei KOM dürfen keine Werte geschrieben werden
+          p.IsDeviceWritable = false;
+        }
+        else
+        {
+          p.IsDeviceWritable = true;
+        }
+      }
+      else
+      {
+        // Either lock bit makes the parameter read-only, online as well as offline.
         p.IsDeviceWritable = false;
       }
       // Reports the changed writability to the framework. Without this call the new
@@ -67,11 +85,25 @@
       EDDFloatDataObject p = DataObject as EDDFloatDataObject; //DependedDataObjects
       EDDBitEnumerated16DataObject q = _arguments[0] as EDDBitEnumerated16DataObject;
 
+      if (calcInfo.IsParameterOnline(p) == false)
+      {
+        // bei KOM dürfen keine Werte geschrieben werden
+        p.IsDeviceWritable = false;
+      }
+
       Log.Debug(this, "Parameter: VTX_RefFreqLimMax_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(q);
       if (((q.Value & 256) != 256) && ((q.Value & 512) != 512))
       {
-        p.IsDeviceWritable = true;
+        if (calcInfo.IsParameterOnline(p) == false)
+        {
+          // bei KOM dürfen keine Werte geschrieben werden
+          p.IsDeviceWritable = false;
+        }
+        else
+        {
+          p.IsDeviceWritable = true;
+        }
       }
       else
       {
@@ -98,11 +130,25 @@
       EDDFloatDataObject p = DataObject as EDDFloatDataObject; //DependedDataObjects
       EDDBitEnumerated16DataObject q = _arguments[0] as EDDBitEnumerated16DataObject;
 
+      if (calcInfo.IsParameterOnline(p) == false)
+      {
+        // bei KOM dürfen keine Werte geschrieben werden
+        p.IsDeviceWritable = false;
+      }
+
       Log.Debug(this, "Parameter: VTX_RefAmplLimMin_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(q);
       if (((q.Value & 256) != 256) && ((q.Value & 512) != 512))
       {
-        p.IsDeviceWritable = true;
+        if (calcInfo.IsParameterOnline(p) == false)
+        {
+          // bei KOM dürfen keine Werte geschrieben werden
+          p.IsDeviceWritable = false;
+        }
+        else
+        {
+          p.IsDeviceWritable = true;
+        }
       }
       else
       {
@@ -129,11 +175,25 @@
       EDDFloatDataObject p = DataObject as EDDFloatDataObject; //DependedDataObjects
       EDDBitEnumerated16DataObject q = _arguments[0] as EDDBitEnumerated16DataObject;
 
+      if (calcInfo.IsParameterOnline(p) == false)
+      {
+        // bei KOM dürfen keine Werte geschrieben werden
+        p.IsDeviceWritable = false;
+      }
+
       Log.Debug(this, "Parameter: VTX_RefAmplLimMax_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(q);
       if (((q.Value & 256) != 256) && ((q.Value & 512) != 512))
       {
-        p.IsDeviceWritable = true;
+        if (calcInfo.IsParameterOnline(p) == false)
+        {
+          // bei KOM dürfen keine Werte geschrieben werden
+          p.IsDeviceWritable = false;
+        }
+        else
+        {
+          p.IsDeviceWritable = true;
+        }
       }
       else
       {
@@ -404,11 +464,25 @@
       EDDFloatDataObject p = DataObject as EDDFloatDataObject; //DependedDataObjects
       EDDBitEnumerated16DataObject q = _arguments[0] as EDDBitEnumerated16DataObject;
 
+      if (calcInfo.IsParameterOnline(p) == false)
+      {
+        // bei KOM dürfen keine Werte geschrieben werden
+        p.IsDeviceWritable = false;
+      }
+
       Log.Debug(this, "Parameter: VTX_RefCapacityLimMin_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(q);
       if (((q.Value & 256) != 256) && ((q.Value & 512) != 512))
       {
-        p.IsDeviceWritable = true;
+        if (calcInfo.IsParameterOnline(p) == false)
+        {
+          // bei KOM dürfen keine Werte geschrieben werden
+          p.IsDeviceWritable = false;
+        }
+        else
+        {
+          p.IsDeviceWritable = true;
+        }
       }
       else
       {
@@ -435,11 +509,25 @@
       EDDFloatDataObject p = DataObject as EDDFloatDataObject; //DependedDataObjects
       EDDBitEnumerated16DataObject q = _arguments[0] as EDDBitEnumerated16DataObject;
 
+      if (calcInfo.IsParameterOnline(p) == false)
+      {
+        // bei KOM dürfen keine Werte geschrieben werden
+        p.IsDeviceWritable = false;
+      }
+
       Log.Debug(this, "Parameter: VTX_RefCapacityLimMax_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(q);
       if (((q.Value & 256) != 256) && ((q.Value & 512) != 512))
       {
-        p.IsDeviceWritable = true;
+        if (calcInfo.IsParameterOnline(p) == false)
+        {
+          // bei KOM dürfen keine Werte geschrieben werden
+          p.IsDeviceWritable = false;
+        }
+        else
+        {
+          p.IsDeviceWritable = true;
+        }
       }
       else
       {
